Push-to-talk can get stuck on and can only be used with the mouse. If the Talk button loses the mouse capture while it is held, for example through Alt+Tab, no release is ever sent and microphone data keeps flowing. Closing the window or pressing Stop while talking also sends no release. Any mouse button starts or stops talking, and there is no keyboard way to talk at all.

Wanted: holding F8 talks just like holding Talk. Talking ends reliably on release, on lost capture or focus, on Stop and on close, with the release sent exactly once. The window shows whether we are talking, for how long, and how much audio has been sent.

Today the Talk button is wired with two lambdas. MouseDown calls StartTalking, and MouseUp calls StopTalking. StartTalking sends the init message, then the request with true, then starts the 20 ms talk timer. Each tick reads the microphone and calls SendPushToTalkData. StopTalking stops the timer and sends the request with false. Nothing records whether a talk is running. The two methods simply trust that every MouseDown is followed by exactly one MouseUp.

That trust breaks in several ordinary ways. A native button releases the mouse capture when another window takes it. Alt+Tab while holding the button, or a dialog popping up, can do that. When it happens the button never sees a MouseUp, the timer keeps ticking, and microphone data goes to the server indefinitely. The handlers also ignore which mouse button moved. A right click starts a talk, and a right release in the middle of a left hold ends one. OnFormClosed stops the talk timer and disposes the encoder, but never sends the release request, so the server is left believing we still hold the floor. StopEncoder has the same gap: it stops the encoder with the timer still running.

Keyboard users have no way to talk at all. Space or Enter on a focused Button raises Click, and Click deliberately has no handler here. A push-to-talk key is the obvious addition. Adding it means start and stop can now be reached from more than one source, which makes a running-talk flag unavoidable anyway.

So the core of the change is a private _talking flag that both methods consult. StartTalking returns at once if a talk is already running. Only after the init message and the request have gone out does it set the flag, reset the counters and start the timer. If one of those sends throws, the flag therefore stays false and nothing is left half on. StopTalking returns at once if nothing is running. Otherwise it clears the flag, stops the timer before sending the release as it does today, and then sends the release. With that guard, every path that should end a talk can simply call StopTalking without risking a second release.

Now for the paths themselves. MouseDown and MouseUp react only to the left button. MouseCaptureChanged calls StopTalking when the button no longer holds the capture. On a normal release this fires alongside MouseUp; whichever comes second finds _talking false and does nothing. I check _talkButton.Capture inside that handler rather than stopping unconditionally, so a capture change that leaves the button holding capture cannot cut a talk short. To do this the button moves from a constructor local to a readonly _talkButton field. The same field lets the two talk methods switch its text between "Talk" and "Talking". Its Name stays "Talk", because CreateButton sets Name from the initial text and I do not touch that.

For the keyboard I set KeyPreview on the form and handle KeyDown and KeyUp for a TalkKey constant, F8. With KeyPreview the form sees the key whichever control has focus, whether the text box, the list or a button. Windows auto-repeats KeyDown while a key is held. The _talking guard absorbs that, which is exactly why the guard must live in StartTalking and not in the key handler. Both handlers set Handled so F8 does not also reach the focused control. Once the window loses focus, the key release goes to some other window. The form's Deactivate event therefore also calls StopTalking.

I considered tracking the mouse and the key as separate sources, so that talking continues until both are released. That adds state for a rare case. The simpler rule is that any release ends the talk: holding F8 and then clicking Talk stops talking on the click's release. That is predictable and errs on the side of silence, which is the safe direction for push-to-talk.

StopEncoder calls StopTalking before _encoder.Stop, so the release reaches the encoder while it still runs. Its comment gains that sentence and keeps the note that the channel is stopped unconditionally. OnFormClosed calls StopTalking after the source timer stops and before the encoder is disposed. I keep the explicit _talkTimer.Stop there as well; it is harmless, and its comment is rewritten to match. The test that calls StopEncoder without ever talking is unaffected, because StopTalking returns before touching the encoder.

One change in behaviour is visible to callers. StopTalking without a running talk used to send a release request anyway; now it sends nothing. StartTalking while already talking used to send another init and request and restart the timer; now it does nothing. Both are the point of the change.

For feedback, the tick handler now counts each packet it sends and refreshes the talk label. StartTalking records the start time with DateTime.Now. ShowTalk keeps its existing "Talk: {status}, talk audio received: {n}" text and appends a local part. That part reads "idle" when no talk is running, or "talking 1.0 s, N packets sent" when one is. Refreshing a label every 20 ms is cheap. The constructor already calls ShowTalk after the button exists, so the initial text reads "Local: idle".

Take F8 held for about a second. Today nothing happens at all. Afterwards, KeyDown sends the init message and request(true) once, and every auto-repeat is ignored. The label climbs to roughly "talking 1.0 s, 50 packets sent". The WinForms timer is coarser than 20 ms, so the count will usually be somewhat lower. On KeyUp the timer stops and request(false) is sent exactly once.

Or take a left press on Talk followed by Alt+Tab. Today the timer keeps sending microphone data with no end. Afterwards, the lost capture, or failing that the form's Deactivate, calls StopTalking. A single release goes out, and the button text returns to "Talk".

A test should pin down several things. Calling StartTalking twice sends one init and one request. Calling StopTalking with no talk running sends nothing. StopEncoder after StartTalking releases before stopping. Closing the form while talking sends a release.

@@ -44,6 +44,19 @@
 		private readonly Timer _sourceTimer = new Timer { Interval = 1000 };
 		private PushToTalkStatus? _talkStatus;
 		private int _talkAudioReceived;
+		/// <summary>
+		/// True from StartTalking until StopTalking; a second start or stop in a row does nothing, so
+		/// key repeat, a lost mouse capture, focus loss and teardown can all call them safely.
+		/// </summary>
+		private bool _talking;
+		private DateTime _talkStarted;
+		private int _talkPacketsSent;
+		/// <summary>
+		/// Holding this key talks like holding the Talk button; the form previews keys so it works
+		/// whichever control has the focus.
+		/// </summary>
+		private const Keys TalkKey = Keys.F8;
+		private readonly Button _talkButton;
 
 		private readonly TextBox _profileText = new TextBox { Multiline = true, ReadOnly = true, TabStop = false, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill };
 		private readonly Label _statusLabel = new Label { AutoSize = true };
@@ -65,17 +78,26 @@
 
 			_profileText.Text = profile.ToString();
 
-			// No Click handler: pressing starts push-to-talk and releasing stops it, so talking
-			// lasts as long as the mouse button is held.
-			Button talkButton = CreateButton("Talk", null);
-			talkButton.MouseDown += (s, e) => StartTalking();
-			talkButton.MouseUp += (s, e) => StopTalking();
+			// No Click handler: pressing the left button starts push-to-talk and releasing it stops
+			// it, so talking lasts as long as the button is held. Losing the mouse capture (another
+			// window taking it, Alt+Tab) also stops, since no MouseUp follows then.
+			_talkButton = CreateButton("Talk", null);
+			_talkButton.MouseDown += (s, e) => { if (e.Button == MouseButtons.Left) StartTalking(); };
+			_talkButton.MouseUp += (s, e) => { if (e.Button == MouseButtons.Left) StopTalking(); };
+			_talkButton.MouseCaptureChanged += (s, e) => { if (!_talkButton.Capture) StopTalking(); };
+
+			// Holding TalkKey talks as well; the form sees the key before the focused control.
+			// Losing the focus stops talking because the key release would go to another window.
+			KeyPreview = true;
+			KeyDown += OnTalkKeyDown;
+			KeyUp += OnTalkKeyUp;
+			Deactivate += (s, e) => StopTalking();
 
 			FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
 			buttons.Controls.Add(CreateButton("Preview", (s, e) => Start(false)));
 			buttons.Controls.Add(CreateButton("Capture", (s, e) => Start(true)));
 			buttons.Controls.Add(CreateButton("Stop", (s, e) => StopEncoder()));
-			buttons.Controls.Add(talkButton);
+			buttons.Controls.Add(_talkButton);
 			buttons.Controls.Add(_recordBox);
 
 			FlowLayoutPanel state = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, FlowDirection = FlowDirection.TopDown };
@@ -98,7 +120,12 @@
 			_encoder.MessageReceived += OnMessageReceived;
 			_encoder.PTTStatus += (s, e) => { _talkStatus = e.Status; ShowTalk(); };
 			_encoder.PTTMessageReceived += (s, e) => { _talkAudioReceived++; ShowTalk(); };
-			_talkTimer.Tick += (s, e) => _encoder.SendPushToTalkData(_microphone.Read());
+			_talkTimer.Tick += (s, e) =>
+			{
+				_encoder.SendPushToTalkData(_microphone.Read());
+				_talkPacketsSent++;
+				ShowTalk();
+			};
 
 			// Channel id 1 also keys the image and text buffers this form reads in ShowSource and
 			// writes in OnMessageReceived.
@@ -154,7 +181,9 @@
 
 		internal void StopEncoder()
 		{
-			// The channel is stopped unconditionally, whether or not Start ran it.
+			// A running talk is released first so the release reaches the encoder before it stops;
+			// the channel is stopped unconditionally, whether or not Start ran it.
+			StopTalking();
 			_encoder.Stop();
 			_channel.Stop();
 			ShowSource();
@@ -162,17 +191,52 @@
 
 		internal void StartTalking()
 		{
-			// The init message goes before the request, and audio only flows once both are sent.
+			// Repeated starts (key auto-repeat, the key held while the button is pressed) do nothing.
+			if (_talking)
+				return;
+
+			// The init message goes before the request, and audio only flows once both are sent;
+			// the talk counts as running only after both went out.
 			_encoder.SendPushToTalkInitMessage();
 			_encoder.SendPushToTalkRequest(true);
+			_talking = true;
+			_talkStarted = DateTime.Now;
+			_talkPacketsSent = 0;
 			_talkTimer.Start();
+			_talkButton.Text = "Talking";
+			ShowTalk();
 		}
 
 		internal void StopTalking()
 		{
+			// Only a running talk is released, so mouse, key, focus loss, Stop and closing can all
+			// end it without sending a second release.
+			if (!_talking)
+				return;
+			_talking = false;
+
 			// The timer stops before the release request, so no microphone data is sent after it.
 			_talkTimer.Stop();
+			_talkButton.Text = "Talk";
 			_encoder.SendPushToTalkRequest(false);
+			ShowTalk();
+		}
+
+		private void OnTalkKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != TalkKey)
+				return;
+			// Auto-repeat raises further KeyDowns while the key is held; StartTalking ignores them.
+			StartTalking();
+			e.Handled = true;
+		}
+
+		private void OnTalkKeyUp(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != TalkKey)
+				return;
+			StopTalking();
+			e.Handled = true;
 		}
 
 		/// <summary>
@@ -219,7 +283,10 @@
 
 		private void ShowTalk()
 		{
-			_talkLabel.Text = String.Format("Talk: {0}, talk audio received: {1}", _talkStatus.HasValue ? _talkStatus.ToString() : "-", _talkAudioReceived);
+			string local = _talking
+				? String.Format("talking {0:0.0} s, {1} packets sent", (DateTime.Now - _talkStarted).TotalSeconds, _talkPacketsSent)
+				: "idle";
+			_talkLabel.Text = String.Format("Talk: {0}, talk audio received: {1}   Local: {2}", _talkStatus.HasValue ? _talkStatus.ToString() : "-", _talkAudioReceived, local);
 		}
 
 		private void ShowChannel()
@@ -266,9 +333,11 @@
 		/// </summary>
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
-			// Timers stop first so no tick reaches the encoder or channel during teardown; the
+			// Timers stop first so no tick reaches the encoder or channel during teardown; a running
+			// talk is released while the encoder still exists, which also stops the talk timer. The
 			// channel is serialized after it stops, and the shared memory goes last.
 			_sourceTimer.Stop();
+			StopTalking();
 			_talkTimer.Stop();
 			_encoder.Dispose();
 			_channel.Stop();
